Sharing a file makes it publicly readable, but the storage API has no matching way to withdraw that access while keeping the file. Let callers make a shared file non-public again. Doing this for a file that is not shared, or no longer exists, should complete quietly.

Sharing posts an ACL entry with entity "allUsers" and role "READER" to the object's ACL URL, then returns the object URL with "?alt=media". That grant stays on the object until something deletes the entry. The class summary lists share among its operations but no counterpart, so a workspace that wants to keep a file and end its public link has nothing to call. Both storage providers hand the shared link on to their own callers, so the link probably outlives the moment it was needed.

The service addresses a single ACL entry by its entity under the object's ACL collection, so a DELETE to the ACL URL followed by "/allUsers" removes exactly what sharing adds. I prefer this to rewriting the whole ACL, which could drop entries that sharing never created. Deleting and re-uploading the object would move all its data for a permission change. Since the entity now has to match in two requests, I give it one name, and sharing keeps sending the same body.

A not-found status has two plausible causes here: the entry is absent or the object is gone. Either way the file is not public through this entry, so I treat it as success; every other error status is thrown. That also makes a repeated call harmless. For a shared "reports/a.png", today the entry simply stays; afterwards one call removes it and a second call gets not-found and completes. Sharing that file still returns its object URL plus "?alt=media".

Appending the entity assumes the ACL URL is a plain string without a query part, which is probably so given that the same URL is the POST target, but it should be checked. Copies already held in public caches may be served for a while. A test should pin the DELETE target, the quiet not-found case, a forbidden status still throwing, and the unchanged share body.

@@ -1,6 +1,6 @@
 /*
  * Exposes one cloud storage bucket to a hosted teamwork workspace through async operations: list,
- * existence check, upload, copy, download, delete, share and bucket creation. Each single-request
+ * existence check, upload, copy, download, delete, share, unshare and bucket creation. Each single-request
  * method builds an authorized request with the JSON web request factory, using a URL from the
  * provider bound to the bucket. It runs that request inside the shared request service's
  * MakeRequestAsync, optionally with a status-code handler. The bearer header is read inside each
@@ -24,6 +24,9 @@
 
     internal class GoogleObjectStorageApi
     {
+        // The ACL entity that stands for everyone; sharing adds its entry and unsharing removes it.
+        private const string PublicAclEntity = "allUsers";
+
         private readonly IHostedTeamworkWorkspace mHostedTeamworkWorkspace;
         private readonly GoogleObjectStoreUrlProvider mUrlProvider;
         /// <summary>
@@ -242,12 +245,29 @@
                     var rq = this.mWebRequestFactory.CreatePostRequestWithAuthorization(
                         this.mUrlProvider.GetObjectAclUrl( objectName ),
                         this.mRequestService.GetBearerTokenAuthHeaderValue(),
-                        new { entity = "allUsers", role = "READER" } );
+                        new { entity = PublicAclEntity, role = "READER" } );
 
                     await rq.SendAsync().ConfigureAwait( false );
 
                     return $"{this.mUrlProvider.GetObjectUrl( objectName )}?alt=media";
                 }
+            ).ConfigureAwait( false );
+        }
+
+        /// <summary>
+        /// Deletes the ACL entry that ShareFileAsync adds and leaves the object itself in place.
+        /// Not-found means there is no such entry or object, so it is treated as success.
+        /// </summary>
+        public async Task UnshareFileAsync( WebFilePath objectName )
+        {
+            await this.mRequestService.MakeRequestAsync
+            (
+                async () =>
+                {
+                    var rq = this.mWebRequestFactory.CreateDeleteRequestWithAuthorization( $"{this.mUrlProvider.GetObjectAclUrl( objectName )}/{PublicAclEntity}", this.mRequestService.GetBearerTokenAuthHeaderValue() );
+                    await rq.SendAsync().ConfigureAwait( false );
+                },
+                httpStatusCode => httpStatusCode.IsNotFound() ? HandleErrorResult.DoNotThrow() : HandleErrorResult.Throw()
             ).ConfigureAwait( false );
         }
 
